The service-type order comparer spells out the same rule, shorter name first and then text, once for office names and again for callsigns. State that rule in one place so the two keys cannot drift apart. The resulting sort order must stay exactly as it is.

The comparer ranks office names by length and falls back to text when the lengths match, and then does the same for callsigns. Each key carries its own length comparison, early return and text comparison. Nothing ties the two copies together, so someone adjusting how numeric-looking names are ordered could change one key and miss the other. The list would then follow one rule for offices and a different one for callsigns.

I want a small private static method that takes two strings and returns the length comparison if it is non-zero, otherwise the result of string.CompareTo. The office step keeps its check on nResult, because a tie there still has to fall through to the callsign. The callsign step returns its result directly, zero included, since it is the last key. Parsing the names as numbers would be another way to get "5" before "11", but it would need a rule for names that are not numeric and could change the order. I also keep the culture-sensitive CompareTo rather than moving to an ordinal comparison, for the same reason.

With offices "5" and "11", the present code compares lengths 1 and 2, gets a negative value and returns it before looking at the text. The new method returns that same negative value, and the office check passes it on. With equal offices and callsigns "12" and "15", the lengths tie and the text comparison gives a negative value, both now and afterwards. Two empty strings give zero at both steps. A null string fails on reading Length today, and it still does, because the method reads both lengths first.

The orders panel creates this comparer without arguments and passes it to Sort, and that call needs no change. A test should pin down "5" before "11" for each key separately, equal-length names decided by text, an office difference overriding the callsign, and zero when all keys match.

@@ -60,12 +60,7 @@
 
                     // Length is compared first: office "5" (length 1) precedes "11" (length 2). A
                     // missing driver gives length 0, which sorts before any non-empty office name.
-                    nResult = sP1_OfficeName.Length.CompareTo(sP2_OfficeName.Length);
-                    if (nResult != 0)
-                    {
-                        return nResult;
-                    }
-                    nResult = sP1_OfficeName.CompareTo(sP2_OfficeName);
+                    nResult = CompareByLengthThenText(sP1_OfficeName, sP2_OfficeName);
                     if (nResult != 0)
                     {
                         return nResult;
@@ -83,18 +78,22 @@
                         sP2_CallsignName = _p2.DriverForOrder.CallsignName;
                     }
 
-                    nResult = sP1_CallsignName.Length.CompareTo(sP2_CallsignName.Length);
-                    if (nResult != 0)
-                    {
-                        return nResult;
-                    }
-
                     // This is the final key; its result is returned even when it is zero, so
                     // orders matching on all keys compare as equal.
-                    nResult = sP1_CallsignName.CompareTo(sP2_CallsignName);
-                    return nResult;
+                    return CompareByLengthThenText(sP1_CallsignName, sP2_CallsignName);
                 }
             }
         }
+
+        // The shorter name sorts first; names of equal length are ordered by text.
+        private static int CompareByLengthThenText(string _s1, string _s2)
+        {
+            int nResult = _s1.Length.CompareTo(_s2.Length);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            return _s1.CompareTo(_s2);
+        }
     }
 }
